When an order arrives for a CreatorID that already has one open, it is logged as an error and thrown away. Its resources never load and its listeners never hear anything, so creators must time their requests themselves. Such orders should wait and be handled one at a time, in arrival order, each after the previous one has finished and been released. A start request sent while the open order is already running should count for a waiting order that needs one. Disposing a CreatorID, or everything, should drop the waiting orders too. Sending the same order object twice should still be refused.

The trouble sits in handleOrder. It checks whether orderTree already holds the CreatorID of the incoming order, and if so it logs the CreatorID, logs an error saying that the orders of one chain may only be handled singly and in sequence, and returns. The rule itself is sensible, since orderTree can hold only one order per CreatorID. What is missing is the sequence: nothing keeps the second order, so "one after another" in practice means "the first one, and the others are lost".

The loss is silent for whoever sent the order. The error goes to the console, but no message goes back, and the order's own finish targets are never addressed because it never gets a task. A particularly awkward case is a finish target that reacts by sending the next order for the same creator. UpdateOrder sends the finish messages before it calls UnRegisterOrder, so if messages are delivered immediately, which is probably so, the follow-up arrives while the old order still occupies the key and is refused.

I want a waiting line per CreatorID, kept in this controller and separate from orderTree. Putting several orders into orderTree under changed keys would break START, STOP, PAUSE and DISPOSE, which all look an order up by the plain CreatorID string. Registering the tasks of a waiting order early is no better: tasks is keyed by the order's id, and the task controller has no reason to know about work that may yet be dropped. So a waiting order stays a bare order until its turn comes.

To keep a single path, every order goes through the line, even when nothing is open. handleOrder appends the order and then calls OpenNextOrder, which returns at once if the CreatorID is occupied and otherwise takes the head of the line and opens it. For an idle creator the order is appended and immediately taken out again, so it is cached, registered, created and, with autoStartTask, started during the same call, just as today. The body that does this work becomes OpenOrder, and handleOrder keeps its public signature.

The single path also settles ordering under re-entrancy. Suppose B is waiting and A has just been unregistered, and a listener of ORDER_ALL_RELEASE sends C for the same creator. With a shortcut of the form "open it if the key is free", C would overtake B. Here C is appended behind B and OpenNextOrder opens B. When UpdateOrder then asks for the next order itself, it finds the key occupied and leaves C in line.

In UpdateOrder the next order is opened last, after the finish targets, UnRegisterOrder and the ORDER_ALL_RELEASE broadcast. I considered opening it straight after UnRegisterOrder, but listeners would then see the release of the old order after the new one had begun, and release handling may well clean up things that the new order is about to use. Opening after the broadcast keeps the two orders strictly apart from a listener's point of view.

Starting needs more thought, because an order without autoStartTask depends on a later RESLOAD_ORDER_START, and that message carries only the CreatorID. A caller who sends an order and then a START should not have to know whether the order is open yet. If START were always forwarded to the open order, it would be spent on tasks that are already running, and the waiting order would open later and sit there unstarted, blocking everything behind it.

So I keep a set of CreatorIDs whose open order has been started and not paused or stopped since. A START goes to the open order if that one is not running. Otherwise it is noted on the first waiting order that has no autoStartTask and no noted START yet. If no such order exists, it is forwarded to the open order as today. An unknown CreatorID with nothing waiting is still ignored without a log.

Take order A with CreatorID "ui" and autoStartTask true, then order B with CreatorID "ui" and autoStartTask false, then START "ui". Under the present lines A is opened and started, B meets the ContainsKey check and is dropped, and START sends RESOURCETASK_START with A's task list a second time. When A's last task is done, A is unregistered and nothing follows. Under the new lines B joins the line, START is noted on B, and once A has been released B is opened, created and started.

Now let A have autoStartTask false, with B again waiting. The first START "ui" finds A not running and starts it, exactly as now; a second START finds A running and is noted on B. If PAUSE "ui" arrives in between, the CreatorID leaves the started set, so the next START resumes A instead of being taken for B. That is why the STOP and PAUSE handlers have to touch the set as well. Neither of them releases the CreatorID, so the orders behind a paused or stopped one keep waiting.

One small ordering point matters when starting: the CreatorID must enter the set before RESOURCETASK_START is sent. If a task can finish within that send, UpdateOrder may already have removed the order and its mark, and adding the mark afterwards would leave a stale entry. The next order of that creator would then look as if it were running, and its START would be misdirected.

For DISPOSE I drop the waiting orders together with the open one. The message names a creator and not a particular order, and a creator that is going away should not see loading begin again on its own. It also matches what callers get at present, where nothing more loads for that CreatorID afterwards. The line is emptied before the check for an open order, so a DISPOSE sent from a release listener takes effect too. The RESMODIFY_ORDER_FINISH message stays a single one per disposed open order. DISPOSE_ALL empties both new collections before it tells the task controller, so nothing waiting can be opened halfway through.

Waiting makes one previously harmless mistake dangerous: sending the same order object twice. Today the second copy is refused while the first is open. If it were queued, it would run again after deleteHandleRes had been called for its infos. So an object that is open or already in line still gets the existing error and is ignored. I compare references, because two different orders of one creator are exactly what should now be accepted.

A test should send two orders with one CreatorID and pin down that the second is created only after ORDER_ALL_RELEASE for the first, and that three orders keep their arrival order even when one is sent from a release listener. It should also cover a START noted for a waiting order, a START that resumes a paused one, DISPOSE with orders in line, and a repeated object. Elsewhere in the program the controller is named by type in a list beside ResourceTaskCtrl, so that use is untouched. One thing remains to be checked: finished tasks are matched to orders by CreatorID alone, which relies on the task with no next being the last one to finish.

@@ -1,12 +1,14 @@
 /*
- * Coordinates resource-load orders. An order arrives with RESLOAD_ORDER_HANDLE and is cached in
- * orderTree under its CreatorID. One task per needed resource is registered in tasks under the
- * order's id, and that task list is sent to the task controller to be created and, if
- * autoStartTask is set, started. START, STOP and PAUSE find the order by its CreatorID string and
- * forward its task list. When a task finishes, RESLOAD_ORDER_UPDATE brings it back, and
- * UpdateOrder feeds the loaded data into the matching info and notifies listeners. After the last
- * task it notifies the finish targets and drops the order. orderTree and tasks, both inherited,
- * are the state every handler shares.
+ * Coordinates resource-load orders. An order arrives with RESLOAD_ORDER_HANDLE and lines up in
+ * waitingOrders behind the earlier orders of its CreatorID. When its turn comes it is opened: it is
+ * cached in orderTree under its CreatorID, one task per needed resource is registered in tasks
+ * under the order's id, and that task list is sent to the task controller to be created and, if
+ * autoStartTask is set or a START came while it was waiting, started. STOP and PAUSE find the open
+ * order by its CreatorID string and forward its task list; START does the same, or is noted for a
+ * waiting order when the open one is already running. When a task finishes, RESLOAD_ORDER_UPDATE
+ * brings it back, and UpdateOrder feeds the loaded data into the matching info and notifies
+ * listeners. After the last task it notifies the finish targets, drops the order and opens the
+ * next one in line. orderTree and tasks, both inherited, are the state every handler shares.
  */
 using ObdaZa;
 using System;
@@ -30,6 +32,29 @@
 {
    
 
+    /// <summary>
+    ///  An order that has arrived but has not been opened yet.
+    /// </summary>
+    private class WaitingOrder
+    {
+        public readonly OrderBase order;
+
+        // Set when a RESLOAD_ORDER_START arrives for the order before it is opened.
+        public bool startRequested;
+
+        public WaitingOrder(OrderBase order)
+        {
+            this.order = order;
+        }
+    }
+
+    // Orders not opened yet, by CreatorID and in arrival order. A CreatorID without waiting orders
+    // has no entry.
+    private readonly Dictionary<string, List<WaitingOrder>> waitingOrders = new Dictionary<string, List<WaitingOrder>>();
+
+    // CreatorIDs whose open order has been started and has not been paused or stopped since.
+    private readonly HashSet<string> startedOrders = new HashSet<string>();
+
     void Awake()
     {
         // HandleMessage switches on these IDs, and RegisterSelf subscribes this controller to
@@ -60,20 +85,17 @@
                 {
                     StringMessage orderstart = msg as StringMessage;
                     // Orders are looked up by CreatorID, and an unknown ID is ignored without a
-                    // log. tasks is keyed by the order's id, a different value, so the task list
-                    // is reached through the cached order.
-                    if (orderTree.ContainsKey(orderstart.value))
-                    {
-                        ObjectMessage starttask = new ObjectMessage(MessageDef.RESOURCETASK_START, tasks[orderTree[orderstart.value].id]);
-
-                        SendMsg(starttask);
-                    }
+                    // log.
+                    StartOrder(orderstart.value);
                 }break;
             case MessageDef.RESLOAD_ORDER_STOP:
                 {
                     StringMessage orderstop = msg as StringMessage;
                     if (orderTree.ContainsKey(orderstop.value))
                     {
+                        // A stopped order keeps its CreatorID, so the orders behind it go on
+                        // waiting until it is started again and finishes.
+                        startedOrders.Remove(orderstop.value);
                         ObjectMessage stoptask = new ObjectMessage(MessageDef.RESOURCETASK_STOP, tasks[orderTree[orderstop.value].id]);
 
                         SendMsg(stoptask);
@@ -86,6 +108,8 @@
                     StringMessage orderpause = msg as StringMessage;
                     if (orderTree.ContainsKey(orderpause.value))
                     {
+                        // The next START has to resume this order, not count for a waiting one.
+                        startedOrders.Remove(orderpause.value);
                         ObjectMessage pausetask = new ObjectMessage(MessageDef.RESOURCETASK_PAUSE, tasks[orderTree[orderpause.value].id]);
                         SendMsg(pausetask);
                     }
@@ -108,8 +132,12 @@
 
             case MessageDef.RESLOAD_ORDER_DISPOSE_ALL:
                 {
-                    // The task controller is told to dispose of everything first, and only then
-                    // are the local orders and task lists cleared.
+                    // The waiting orders are dropped first, so that none of them can be opened
+                    // while the rest is being disposed of. Then the task controller is told to
+                    // dispose of everything, and only after that are the open orders and task
+                    // lists cleared.
+                    waitingOrders.Clear();
+                    startedOrders.Clear();
                     SendMsg(new MessageBase(MessageDef.RESOURCETASK_DISPOSE_ALL));
                     deleteAlldata();
                    
@@ -141,14 +169,37 @@
         Debug.Log("handleOrder" + preAssignOrder.id);
 
 
-        // Only one order per CreatorID may be open at a time. A second order with the same
-        // CreatorID is logged and dropped until UpdateOrder or DisposeOrder unregisters the first.
-        if (orderTree.ContainsKey(preAssignOrder.CreatorID))
+        // The same order object is not taken twice while it is open or waiting, because its infos
+        // are used up when it is handled the first time.
+        if (IsOrderKnown(preAssignOrder))
         {
             Debug.Log(preAssignOrder.CreatorID);
             Debug.LogError("每一个订单链中的订单，只允许按顺序单个处理");
             return;
         }
+
+        // Only one order per CreatorID may be open at a time. Every order joins the end of its
+        // line, so an order sent from inside a listener cannot overtake those already waiting.
+        List<WaitingOrder> line;
+        if (!waitingOrders.TryGetValue(preAssignOrder.CreatorID, out line))
+        {
+            line = new List<WaitingOrder>();
+            waitingOrders.Add(preAssignOrder.CreatorID, line);
+        }
+        line.Add(new WaitingOrder(preAssignOrder));
+
+        // With no open order for this CreatorID, the head of the line is opened right away.
+        OpenNextOrder(preAssignOrder.CreatorID);
+    }
+
+
+    /// <summary>
+    ///  打开一个订单：缓存订单，创建对应的任务，需要时开始执行
+    /// </summary>
+    /// <param name="preAssignOrder"></param>
+    /// <param name="startRequested">a START arrived while the order was waiting</param>
+    void OpenOrder(OrderBase preAssignOrder, bool startRequested)
+    {
 
         //把对象缓存起来
         orderTree.Add(preAssignOrder.CreatorID, preAssignOrder);
@@ -161,18 +212,120 @@
         SendMsg(assignTask);
 
         //	//如果自动开始，创建后就开始执行任务
-        if (preAssignOrder.autoStartTask)
-        {
-            // Without autoStartTask the tasks are only created, and a later RESLOAD_ORDER_START
-            // carrying the CreatorID starts them.
-            ObjectMessage startTask = new ObjectMessage(MessageDef.RESOURCETASK_START, tasks[preAssignOrder.id]);
+        if (preAssignOrder.autoStartTask || startRequested)
+        {
+            // Without autoStartTask or an earlier START the tasks are only created, and a later
+            // RESLOAD_ORDER_START carrying the CreatorID starts them.
             Debug.Log("autostart  " + preAssignOrder.CreatorID);
-            SendMsg(startTask);
-        }
-
-    }
-
-
+            StartOpenOrder(preAssignOrder.CreatorID);
+        }
+
+    }
+
+
+
+
+    /// <summary>
+    ///  打开同一个 CreatorID 下排在最前面的等待订单
+    /// </summary>
+    /// <param name="creatorID"></param>
+    void OpenNextOrder(string creatorID)
+    {
+        // A listener may already have caused the next order to be opened.
+        if (orderTree.ContainsKey(creatorID))
+            return;
+
+        List<WaitingOrder> line;
+        if (!waitingOrders.TryGetValue(creatorID, out line))
+            return;
+
+        // The order leaves the line before it is opened, because opening it sends messages that
+        // can lead back here.
+        WaitingOrder next = line[0];
+        line.RemoveAt(0);
+        if (line.Count == 0)
+        {
+            waitingOrders.Remove(creatorID);
+        }
+
+        OpenOrder(next.order, next.startRequested);
+    }
+
+
+    /// <summary>
+    ///  判断同一个订单对象是否已经打开或者正在等待
+    /// </summary>
+    /// <param name="order"></param>
+    bool IsOrderKnown(OrderBase order)
+    {
+        if (orderTree.ContainsKey(order.CreatorID) && object.ReferenceEquals(orderTree[order.CreatorID], order))
+            return true;
+
+        List<WaitingOrder> line;
+        if (!waitingOrders.TryGetValue(order.CreatorID, out line))
+            return false;
+
+        return line.Exists(waiting => object.ReferenceEquals(waiting.order, order));
+    }
+
+
+    /// <summary>
+    ///  处理开始消息：先给未运行的当前订单，否则记录到等待的订单上
+    /// </summary>
+    /// <param name="creatorID"></param>
+    void StartOrder(string creatorID)
+    {
+        bool isOpen = orderTree.ContainsKey(creatorID);
+
+        if (isOpen && !startedOrders.Contains(creatorID))
+        {
+            StartOpenOrder(creatorID);
+            return;
+        }
+
+        // The open order is running, so the START is meant for an order behind it, if one there
+        // still needs it.
+        if (RequestWaitingStart(creatorID))
+            return;
+
+        if (isOpen)
+        {
+            StartOpenOrder(creatorID);
+        }
+    }
+
+
+    void StartOpenOrder(string creatorID)
+    {
+        // Marked before sending: if the order finishes during the send, the mark is removed with
+        // it and must not be set again afterwards.
+        startedOrders.Add(creatorID);
+
+        // tasks is keyed by the order's id, a different value from the CreatorID, so the task list
+        // is reached through the cached order.
+        SendMsg(new ObjectMessage(MessageDef.RESOURCETASK_START, tasks[orderTree[creatorID].id]));
+    }
+
+
+    // Notes a START on the first waiting order that would not start by itself. Returns false when
+    // there is no such order.
+    bool RequestWaitingStart(string creatorID)
+    {
+        List<WaitingOrder> line;
+        if (!waitingOrders.TryGetValue(creatorID, out line))
+            return false;
+
+        for (int i = 0; i < line.Count; i++)
+        {
+            if (!line[i].order.autoStartTask && !line[i].startRequested)
+            {
+                line[i].startRequested = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
 
 
     /// <summary>
@@ -182,7 +335,12 @@
     void DisposeOrder(string creatorID)
     {
         Debug.Log("DisposeOrder = " + creatorID);
-        // Disposing an unknown or already finished CreatorID does nothing.
+        // The message names the creator, not a single order, so the orders still waiting for this
+        // CreatorID are dropped together with the open one.
+        waitingOrders.Remove(creatorID);
+        startedOrders.Remove(creatorID);
+
+        // Without an open order there is nothing more to dispose of and nobody to tell.
         if (!orderTree.ContainsKey(creatorID))
             return;
         ResLoadOrder removeorder = orderTree[creatorID] as ResLoadOrder;
@@ -238,8 +396,13 @@
                 }
 
 
+                startedOrders.Remove(order.CreatorID);
                 UnRegisterOrder(orderTree[order.CreatorID],true);
                 SendMsg(new ObjectMessage(MessageDef.ORDER_ALL_RELEASE, order));
+
+                // The next order is opened only after the release, so listeners never see two
+                // orders of one CreatorID overlap.
+                OpenNextOrder(order.CreatorID);
             }
         }
     }
